When a peer's record summary cannot be parsed, the error says only "Malformed record summary.", so nobody can tell whether the reply flag, the entry count or one particular pair was wrong, or how far into the body parsing got. The two entry-limit errors, on encoding and on decoding, also leave out the actual number of entries. Make all three messages specific enough to diagnose a bad summary from the text alone, without echoing body content. Exception types, inner exceptions and the set of accepted bodies must stay as they are; only the message texts change.

Decode reads a nested CBOR structure in a fixed order: an opening array, a boolean, an entry count, then for each entry a pair holding an author and a sequence, and finally the closing arrays. Any CborContentException, OverflowException, InvalidOperationException or ArgumentException raised along the way lands in one catch, which rethrows it as a FormatException with the fixed text "Malformed record summary." The cause survives as the inner exception, but a reader exception describes an encoding complaint and not which field of a summary was being read. With many pairs in one body, that leaves the important question open.

The two limit checks have a similar gap. Encode compares Entries.Count with MaxEntries and then names only the limit, and Decode says "Too many summary entries." while holding the declared count in a local. One entry too many and a wildly wrong length give the same text, though they suggest quite different mistakes. Both numbers are already at hand, so I put them in the messages.

For the parse failure I want three facts: the part being read, the index of the pair if there is one, and how much of the body was consumed. I track the first two in plain locals declared before the try, because the catch cannot see anything declared inside it. The reader has to move out for the same reason. Its construction only wraps the body and sets the conformance mode, so no content is parsed before the try begins, and malformed content still fails inside it.

The alternative is a separate try around each read, or around each entry, with its own message. That would scatter the conversion to FormatException over several places and make it easy to miss one. Keeping the single catch and its filter means precisely the same exceptions are converted as now. Assigning a constant string and an int per step is also cheap on the successful path; no message is built until something has failed, which matters because the assignments sit inside the loop.

For the position I take BytesRemaining right after construction as the length and subtract the later value in the catch. Using body.Length there would be shorter, but a null array converts to empty memory and currently ends as a FormatException, whereas touching body.Length in the handler would turn that into a NullReferenceException. The figure is bytes consumed, not the exact offset of the offending byte: if an author's byte string reads fine and PublicKey then refuses it, those bytes already count. I therefore word it as "bytes read".

An empty body shows the difference simply. Today it gives "Malformed record summary."; afterwards it gives "Malformed record summary: bad opening array, 0 of 0 bytes read." A more useful case is the six bytes 82 F4 81 82 01 05, where the author is an integer instead of a byte string. The present text is again the bare sentence, while the new one is "Malformed record summary: bad author in entry 0, 4 of 6 bytes read.", assuming ReadArrayLength consumes just the array header, as it probably does. The index is zero-based, matching the loop.

After the loop the entry has to go back to -1, otherwise a failure while closing the outer arrays would be blamed on the last pair. The too-many-entries FormatException is not in the catch filter, so it still reaches the caller directly with its own text. The messages carry only fixed words and integers, and the declared entry count is the only value a peer sends that is copied into them. The record, claim and witness gossip code all decode frame.Body through this method, so each gets the better text without changes; whether anything compares the old wording still has to be checked, though I think it unlikely.

Tests should pin both examples above, including the inner exception, plus a pair with a third element, which should report the end of the pair and its index. An outer array with an extra element should name the end of the summary and no entry. Each limit needs a case one past MaxEntries, checking that both the actual count and the limit appear. A null body should continue to produce a FormatException, and a valid round trip should still return the same pairs and WantReply.

@@ -20,7 +20,8 @@
         // Decode rejects more than MaxEntries entries, so encoding more would produce a body that
         // peers refuse.
         if (Entries.Count > MaxEntries)
-            throw new InvalidOperationException($"A summary holds at most {MaxEntries} entries; split it.");
+            throw new InvalidOperationException(
+                $"A summary holds at most {MaxEntries} entries, but this one has {Entries.Count}; split it.");
 
         // Canonical mode matches the mode Decode reads with, so Decode accepts what Encode writes.
         CborWriter writer = new(CborConformanceMode.Canonical);
@@ -40,28 +41,46 @@
     }
 
     /// <summary>Parse a summary body, rejecting anything malformed or over-sized.</summary>
+    /// <exception cref="FormatException">
+    /// The body is malformed or over-sized; the message says which part was wrong.
+    /// </exception>
     public static RecordSummary Decode(byte[] body)
     {
+        CborReader reader = new(body, CborConformanceMode.Canonical, allowMultipleRootLevelValues: false);
+        int length = reader.BytesRemaining;
+        // The part being read and the entry it belongs to (-1 outside the entries). They sit
+        // outside the try so that the catch can report where parsing stopped.
+        string part = "opening array";
+        int entry = -1;
         try
         {
-            CborReader reader = new(body, CborConformanceMode.Canonical, allowMultipleRootLevelValues: false);
             reader.ReadStartArray();
+            part = "reply flag";
             bool wantReply = reader.ReadBoolean();
+            part = "entry count";
             int count = RecordEncoding.ReadArrayLength(reader);
             // The count is checked before the array is allocated, so a declared length larger than
             // the limit cannot force a large allocation.
             if (count > MaxEntries)
-                throw new FormatException("Too many summary entries.");
+                throw new FormatException(
+                    $"Too many summary entries: {count} declared, at most {MaxEntries} allowed.");
 
             KeyValuePair<PublicKey, ulong>[] entries = new KeyValuePair<PublicKey, ulong>[count];
             for (int i = 0; i < count; i++)
             {
+                entry = i;
+                part = "start of pair";
                 reader.ReadStartArray();
+                part = "author";
                 PublicKey author = new(reader.ReadByteString());
+                part = "sequence";
                 ulong sequence = reader.ReadUInt64();
+                part = "end of pair";
                 reader.ReadEndArray();
                 entries[i] = new KeyValuePair<PublicKey, ulong>(author, sequence);
             }
+            entry = -1;
+            part = "end of summary";
             // The outer two arrays must both close, and the single-root reader rejects any
             // trailing bytes after them.
             reader.ReadEndArray();
@@ -73,8 +92,19 @@
         {
             // Every failure the reader or PublicKey construction raises here reaches the caller as
             // one FormatException, with the cause kept as the inner exception.
-            throw new FormatException("Malformed record summary.", ex);
+            int consumed = length - reader.BytesRemaining;
+            throw new FormatException(DescribeFailure(part, entry, consumed, length), ex);
         }
+    }
+
+    /// <summary>
+    /// Word a parse failure: the part being read, its zero-based entry if it lies inside one, and
+    /// how much of the body was consumed. Only positions appear, never body content.
+    /// </summary>
+    private static string DescribeFailure(string part, int entry, int consumed, int length)
+    {
+        string place = entry < 0 ? part : $"{part} in entry {entry}";
+        return $"Malformed record summary: bad {place}, {consumed} of {length} bytes read.";
     }
 
     /// <summary>
